A non-repeating animation always ends the same way: the sprite turns inactive and its source rectangle jumps back to the first frame. Nothing can play once and then stay on its final frame, such as a door that opens or a marker that lands and settles. Add an option to keep the sprite visible on the last frame. Existing animations must behave exactly as they do now.

An animation is set up by `SetAnimation(width, height, dets, recycle)`, and `Update` steps through it. When `pCurrentFrame` reaches `pFrameViewport.Count`, the index always goes back to 0. If `pRecycle` is false, `Active` is also set to false. The `Viewport = pFrameViewport[pCurrentFrame]` line that follows then puts the first frame back. So a one-shot animation can only end by disappearing. That suits the explosions, which create their sprite with `recycle` false and rely on it switching itself off. It gives no way to end on a final pose.

I will add a five-argument overload of `SetAnimation` that takes a `holdLastFrame` flag and stores it in a new `pHoldLastFrame` field. The existing four-argument signature stays and passes false, so the explosion call keeps its meaning. I considered making `recycle` an enum of "loop / stop / hold". That would change a public signature that callers already pass a bool to. A separate flag keeps every current call compiling and behaving the same. When both flags are true, `recycle` wins, because looping already never reaches an end.

In `Update`, the wrap-around branch becomes three cases. Recycling resets the index to 0 as today. Holding sets the index to `pFrameViewport.Count - 1` and leaves `Active` untouched. Anything else keeps today's reset-and-deactivate path. The lines after the branch are unchanged, so `Viewport` becomes the last frame and `FrameTime` gets that frame's duration added again. Each time that duration expires, the index tries to advance, is clamped back to the last frame, and nothing visible changes. That repeat is harmless and avoids a separate "finished" state. `Spawn` already resets `pCurrentFrame` to 0 and `FrameTime` to the first duration whenever `IsAnimation` is set, so a held sprite's index restarts when respawned, though `Viewport` keeps the last frame until the next frame change. A single-frame held animation also works: the index goes to 1, is clamped to 0, and the sprite stays active. The comment above the branch currently says the index always wraps to frame 0, and it needs to describe the three outcomes instead.

Take a 64x64 animation with frames at (0,0) and (64,0), each lasting 0.1 seconds. After `Update(0.1f)`, `FrameTime` reaches 0, so the sprite moves to frame 1 with `Viewport` (64,0,64,64). A second `Update(0.1f)` pushes the index to 2. Today, and with `holdLastFrame` false, that gives `Active` false and `Viewport` (0,0,64,64). With `holdLastFrame` true, the sprite stays `Active`, `Viewport` stays (64,0,64,64), and `FrameTime` is 0.1 again.

A test should check exactly that two-frame case under both settings, including the extra updates after the end, where the held sprite must remain on (64,0,64,64). It should also confirm that `Spawn` on a held sprite leaves `Viewport` on the last frame until the next frame change, which then shows frame 1 rather than frame 0, since `Spawn` resets the index but not the rectangle.

@@ -56,6 +56,7 @@
         /// </summary>
         int pCurrentFrame;
         bool pRecycle;                // Should this animation be repeated forever, or should it go inactive at the end?
+        bool pHoldLastFrame;          // When not recycling, stay active and keep showing the final frame instead
         protected int pFrameWidth;      // which is either the origin texture or the viewport
         protected int pFrameHeight;
 
@@ -140,6 +141,20 @@
         /// <param name="recycle">set this to <see cref="true"/> to continue the animation after it has completed the first sequence of frames</param>
         public void SetAnimation(int width, int height, Vector3[] dets, Boolean recycle)
         {
+            SetAnimation(width, height, dets, recycle, false);
+        }
+
+        /// <summary>
+        /// Attach an animation to the sprite treating the texture as texture atlas
+        /// </summary>
+        /// <param name="width">the width  of each frame/region in the atlas</param>
+        /// <param name="height">the height of each frame/region in the atlas</param>
+        /// <param name="dets">A Vector[] containing the texture atlas specification, specifically, X coords referencing the left of a region and Y the top of each texture atlas. The <see cref="Z"/> value is the time to show the frame</param>
+        /// <param name="recycle">set this to <see cref="true"/> to continue the animation after it has completed the first sequence of frames</param>
+        /// <param name="holdLastFrame">when recycle is false, set this to <see cref="true"/> to keep the sprite active on its final frame instead of deactivating it</param>
+        public void SetAnimation(int width, int height, Vector3[] dets, Boolean recycle, Boolean holdLastFrame)
+        {
+            pHoldLastFrame = holdLastFrame;    // Ignored when recycling
             // Each entry of dets gives the top-left corner of one frame and its duration. dets
             // must not be empty, because entry [0] is read below.
             pFrameViewport = new List<Rectangle>();
@@ -414,13 +429,22 @@
                     {                        
                         // Next frame and boundaries check
                         pCurrentFrame++;
-                        // After the last frame, playback wraps to frame 0. When not recycling, the
+                        // After the last frame, a recycling animation wraps to frame 0. A held
+                        // animation stays on its last frame and remains active. Otherwise the
                         // sprite is made inactive but Viewport is still reset to the first frame.
                         if (pCurrentFrame >= pFrameViewport.Count)
                         {
-                            pCurrentFrame = 0;
-                            if (!pRecycle)                // Should we go back to the start?
+                            if (pRecycle)                 // Should we go back to the start?
                             {
+                                pCurrentFrame = 0;
+                            }
+                            else if (pHoldLastFrame)      // Or stay on the final frame?
+                            {
+                                pCurrentFrame = pFrameViewport.Count - 1;
+                            }
+                            else
+                            {
+                                pCurrentFrame = 0;
                                 Active = false;     // All done if we don't
                             }
                         }
